Receipts kept in a currency other than the printer's are printed as they are. The corrector fills in a default exchange rate and upper-cases the currency codes, but it never uses the rate. A receipt in EUR sent to a PLN printer therefore prints the EUR figures as if they were PLN. There is a currency recalculation routine in the class, but nothing calls it, and it ignores the rate.

When the receipt currency differs from the printer currency, item prices and totals should be converted with the receipt's exchange rate and rounded to cents. The receipt's currency should then show the printer currency. A rate that cannot be used should be refused and logged with a translated message, not printed.

At the moment Process does three things. AddMissingSettings defaults an empty ExchangeRate to "1.0" and empty currencies to "PLN", then upper-cases Currency and OrderCurrency. ApplyRebates runs when requested. Last comes the zero-price check. None of these steps compares the receipt's Currency with PrinterCurrency, and none reads ExchangeRate after defaulting it. Item prices and totals always reach the printer in whatever currency the receipt was written in. That is the gap.

The class already has RecalculateCurrencies, which is aimed at this case. It is private and nothing in the class calls it, so it never runs. Its body is also not something I want to switch on as it stands. When the currencies differ it copies PriceGrossBeforeDiscount over PriceGross, which throws away every discount. It never applies ExchangeRate. It sets both TotalGrossPrice and TotalPaid to an unrounded sum. Calling it from Process would swap one wrong printout for another, so I am replacing it with a real conversion and wiring that into Process.

I read ExchangeRate as the number of printer-currency units that one unit of the receipt's Currency is worth. The default "1.0" that AddMissingSettings writes fits that reading. For every item, PriceGross and PriceGrossBeforeDiscount are multiplied by the rate and rounded to two places with MidpointRounding.AwayFromZero. The discount survives because both prices scale by the same factor. TotalGrossPrice is then rebuilt from the converted lines as the sum of PriceGross times Quantity, rounded again. I rebuild it rather than scale the old total because the printer sums the lines itself, and a scaled total could be off by a cent from that sum.

TotalPaid needs care. If the receipt was paid exactly (TotalPaid equal to TotalGrossPrice before conversion), it stays equal to the new total. Otherwise, for example a larger cash amount with change due, it is scaled and rounded by itself. This way an exact payment cannot drift by a rounding cent.

After converting, the receipt's Currency becomes the upper-cased PrinterCurrency. The printout then names the currency its figures are really in. A second call to Process on the same receipt also finds the currencies equal and does not convert twice. That matters because the receipt is probably processed once more on the invoice path. I leave ExchangeRate and OrderCurrency as they are, since other code or stored documents may rely on them.

Parsing the rate has to tolerate how it probably arrives. It is a string, and the "1.0" default uses a dot. A Polish client may well send "4,25". So I trim it, turn a comma into a dot, and parse with the invariant culture allowing only a decimal point. A rate with both a comma and a dot is rejected, so something like "4,250.00" fails instead of being misread. A rate of zero or below is refused as well: a zero rate would zero every price, and a negative one has no meaning.

An unusable rate makes Process return a new error code, 25, held in a constant. It carries a translated message that includes the offending rate and goes through ErrorLogger.AndLog, just like the existing code 24. Its translation key follows the existing naming style and still needs a translation entry. I also still have to check that 25 is not already used by another part of the program. I chose an error over falling back to a rate of one, because a silent fallback is exactly the wrong-amount printout this change is meant to stop.

Conversion is skipped when PrinterCurrency is empty or equals Currency, ignoring case. Currency has just been upper-cased, but PrinterCurrency has not. The empty case keeps today's behaviour for receipts that never say what the printer uses, which is probably how the existing tests build theirs. Their receipts then still pass with Success, or still fail with code 24.

Order in Process matters. Conversion goes after AddMissingSettings, so Currency and ExchangeRate are never empty when it runs. It goes before ApplyRebates, so the pre-discount realignment compares converted prices with converted prices. The comment above AddMissingSettings claimed neither step changes PriceGross, and that is no longer true, so I rewrite it. The comment above the zero-price check gains one point: a converted price can round down to zero, and such an item is refused with code 24 like any other free item. The file header comment is updated to describe the conversion and the new error code.

Here is an example. Take Currency "eur", PrinterCurrency "PLN" and ExchangeRate "4,25", with one item at PriceGross 10, PriceGrossBeforeDiscount 12 and Quantity 2, and totals of 20 and 20. Today the receipt leaves Process with Currency "EUR" and every figure unchanged, so a PLN printer shows 20. With the new code PriceGross becomes 42.50 and PriceGrossBeforeDiscount becomes 51.00. TotalGrossPrice and TotalPaid both become 85.00, and Currency becomes "PLN". With ExchangeRate "abc" the same receipt now returns code 25 instead of printing.

The arithmetic assumes the price and total fields are decimal. That is probably so for fiscal amounts, and the existing sum already assigns straight into TotalGrossPrice and TotalPaid. The conversion and parsing helpers take and return Decimal on that basis. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should cover the currencies-equal case and the empty-PrinterCurrency case, which must leave everything untouched. They should cover the EUR example above, including the rounding, a comma rate and a dot rate. They should check that a partial payment is scaled on its own. They should check that "abc", "0" and "-1" give code 25. A price that rounds to zero should give code 24. Running Process twice must not convert twice.

@@ -1,18 +1,22 @@
 /*
  * Prepares a Receipt for printing and changes it in place. Process fills in empty currency fields,
+ * converts the amounts into the printer's currency when the receipt is kept in another one,
  * optionally realigns each item's pre-discount price, and then refuses any receipt that holds an
  * item with a gross price of zero or less. That refusal is logged through ErrorLogger and returned
- * as error code 24 with a translated message.
+ * as error code 24 with a translated message; an exchange rate that cannot be used is refused the
+ * same way with error code 25.
  */
 namespace FENROREX.Fiskalizator.Common
 {
     using System;
+    using System.Globalization;
     using AACE.Localization;
     using System.Linq;
     using FENROREX.Fiskalizator.Common.Service;
 
     public class ReceiptCorrector
     {
+        private const Int32 InvalidExchangeRateErrorCode = 25;
         private readonly Boolean _applyRebates;
         private readonly Receipt _receipt;
 
@@ -29,15 +33,19 @@
 
         public ErrorCode Process()
         {
-            // Runs before the price check; that check reads only PriceGross, which neither step
-            // changes.
+            // Runs first so that the conversion below always finds a currency and an exchange rate.
             AddMissingSettings();
+            if (!ConvertToPrinterCurrency())
+            {
+                var rateMessage = ("NieprawidlowyKursWalutyParagonu".TranslateKey() + ": " + _receipt.ExchangeRate + ". ");
+                return ErrorLogger.AndLog(new ErrorCode(InvalidExchangeRateErrorCode, rateMessage, ""));
+            }
             if (_applyRebates)
             {
                 ApplyRebates();
             }
             // A free item fails here even when marked bonus; e.g. one item with PriceGross 0 stops
-            // the whole receipt.
+            // the whole receipt. A converted price that rounds down to 0 fails the same way.
             if (this._receipt.Items.Any(item => item.PriceGross <= 0))
             {
                 var errorMessage = ("NieMoznaWydrukowacParagonuPoniewazZnajdujeSieWNimTowarZa0Zl".TranslateKey() + ". "
@@ -91,19 +99,49 @@
             }
         }
 
-        private void RecalculateCurrencies()
+        private Boolean ConvertToPrinterCurrency()
         {
-            if (_receipt.PrinterCurrency == _receipt.Currency)
+            // Amounts are kept in Currency while the printer works in PrinterCurrency. ExchangeRate
+            // tells how many units of the printer's currency one unit of Currency is worth, e.g. a
+            // price of 10.00 EUR at rate "4.25" becomes 42.50 for a PLN printer. A receipt with no
+            // printer currency, or already in it, is left untouched.
+            if (String.IsNullOrEmpty(_receipt.PrinterCurrency)
+                || String.Equals(_receipt.PrinterCurrency, _receipt.Currency, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return true;
             }
+            Decimal rate;
+            if (!TryParseExchangeRate(_receipt.ExchangeRate, out rate))
+            {
+                return false;
+            }
+            var paidInFull = _receipt.TotalPaid == _receipt.TotalGrossPrice;
             foreach (var item in _receipt.Items)
             {
-                item.PriceGross = item.PriceGrossBeforeDiscount;
+                item.PriceGross = ConvertAmount(item.PriceGross, rate);
+                item.PriceGrossBeforeDiscount = ConvertAmount(item.PriceGrossBeforeDiscount, rate);
             }
-            var totalGrossPrice = _receipt.Items.Sum(item => item.PriceGross * item.Quantity);
+            // The total is rebuilt from the converted lines so it matches what the printer sums up;
+            // an exact payment stays exact, any other payment is converted on its own.
+            var totalGrossPrice = Math.Round(_receipt.Items.Sum(item => item.PriceGross * item.Quantity), 2, MidpointRounding.AwayFromZero);
             _receipt.TotalGrossPrice = totalGrossPrice;
-            _receipt.TotalPaid = totalGrossPrice;
+            _receipt.TotalPaid = paidInFull ? totalGrossPrice : ConvertAmount(_receipt.TotalPaid, rate);
+            // The receipt now holds printer-currency amounts, so a second Process does not convert again.
+            _receipt.Currency = _receipt.PrinterCurrency.ToUpper();
+            return true;
+        }
+
+        private static Boolean TryParseExchangeRate(String text, out Decimal rate)
+        {
+            // Accepts both "4.25" and "4,25"; a rate of zero or below cannot be used.
+            var normalized = text.Trim().Replace(',', '.');
+            return Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                   && rate > 0;
+        }
+
+        private static Decimal ConvertAmount(Decimal amount, Decimal rate)
+        {
+            return Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
